Every gacha banner comes with a frame laid over it, so a screen that draws its own border, or wants just the artwork, has to strip the frame off afterwards. Let callers ask for banners without the frame, singly or as a list. Existing calls must keep their framed banners.

GetBanner loads the banner for the master's code, stores that code on the Banner component and then calls AddFrame unconditionally. GetBanners builds its array by calling GetBanner for each master, so it inherits the frame as well. Neither method gives the caller a say. A screen that wants plain artwork must look for the frame child afterwards and get rid of it, which ties that screen to how the frame is built.

The decision belongs in GetBanner, where the frame is attached, and GetBanners only has to pass it on. I prefer an optional withFrame parameter that defaults to true over a second pair of methods, because loading and tagging are the same in both cases and should not be written twice. Removing the frame after it has been added would also be the wrong order: the frame depends on GachaType, so a type with no frame texture would still fail for a caller who never wanted a frame. Skipping AddFrame altogether avoids that.

Take two masters with GachaType 1 and 3. Today GetBanners returns two banners, each with its frame. With the new parameter left out, the result is the same. With withFrame false, it returns two banners at the same indices, each still carrying its GachaCode but with no frame added. For a single master of type 3, GetBanner() gives the framed banner as before, and GetBanner(false) gives only the loaded one.

The code must be set on the Banner component in both cases, since the component builds a Gacha of its own and probably relies on that code when tapped. Callers such as GachaMain use GetBanner with no arguments and need no change. The header comment says that each banner gets a frame, so it needs the exception added. A test should pin down that the default call still adds the frame, that the frameless call adds none and keeps GachaCode, and that the list stays aligned with its input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gacha master record to build its banner and title image objects. Banners are loaded by
  * the gacha code and tagged with that code through their Banner component. Each banner gets a
- * frame child whose texture depends on the master's GachaType.
+ * frame child whose texture depends on the master's GachaType, unless the caller asks for
+ * banners without a frame.
  */
 using UnityEngine;
 using Belrador.System.Exception;
@@ -49,26 +50,33 @@
 		return new Gacha( mst );
 	}
 	
-	public static GameObject[] GetBanners(MstGacha[] mstGachas)
+	public static GameObject[] GetBanners(MstGacha[] mstGachas, bool withFrame = true)
 	{
 		// The result array is index-aligned with the input masters.
 		GameObject[] banners = new GameObject[mstGachas.Length];
 		for (int i = 0; i < mstGachas.Length; ++i)
 		{
 			Gacha gacha = new Gacha(mstGachas[i]);
-			banners[i] = gacha.GetBanner();
+			banners[i] = gacha.GetBanner(withFrame);
 		}
 		return banners;
 	}
 
-	public GameObject GetBanner()
+	/// <summary>
+	/// Loads the banner and tags it with the gacha code. With withFrame false no frame child is
+	/// added and GachaType is not looked at, so a type that has no frame texture does not throw.
+	/// </summary>
+	public GameObject GetBanner(bool withFrame = true)
 	{
 		GameObject banner = PersistentAssetLoader.GetGachaBanner(m_mstGacha.Code);
 
 		Banner script = banner.GetComponent<Banner>();
 		script.GachaCode = m_mstGacha.Code;
 
-		AddFrame(banner, m_mstGacha);
+		if (withFrame)
+		{
+			AddFrame(banner, m_mstGacha);
+		}
 
 		return banner;
 	}
